A list that takes dragged rows can only accept or refuse a drag as a whole. Once a drag is accepted, every row under the pointer becomes a valid place to drop, so a screen cannot protect a fixed first row, keep a group together, or refuse one particular row at one particular spot. Let the host screen decide for each drop position while the row is being dragged. A refused position should show the no-drop cursor and no insertion mark, the neighbouring positions should stay usable, and nothing may move there. Screens that do not ask for this keep today's behaviour.

The decision to accept a drag is taken by IsDragDropDataHandled, called on DragEnter and again on DragDrop. It looks at the data and at the Restriction setting, and neither says anything about where the row will land. Between those two moments, the DragOver handler copies PreSelectedItem into _DropBeforeItem whenever the pointer has moved, and it does so without consulting anybody. So the position is known to the component, but no host screen has a say in it.

Take a list with rows A, B and C, where A must stay first. The user drags C and holds it over A. Today the effect is Move, the pointer has moved, and _DropBeforeItem becomes A. On release, IsDragDropDataHandled answers Move again and ConfirmDrop runs with A as the target, so C ends up before A. The host can repair the order afterwards, but by then the user has seen a valid cursor and an insertion mark for a move that should never have been offered.

The existing events do not fill the gap. EvAvantSwap carries a SwapEventArgs and its description says it is generated before the swaps, but it belongs to the execution of the move, probably at a point where the row has already left its source list. Turning it into something cancellable would mean restoring that row, and several screens of the program already subscribe to it for their own bookkeeping. DragDropCompletedSuccessfully comes later still. I therefore want a separate question, put before anything moves.

A new RestrictMode value would be the other route the code suggests. I reject it because the restriction compares lists, while the rules here concern rows and depend on the host's data. An enum value such as "not before the first row" would cover one case and call for another one soon after. An event with a Cancel property lets the host express any rule, and CancelEventArgs already comes from System.ComponentModel, which this component uses for its attributes.

The arguments need to say what is being dragged and where it would go. I give them Item, the first dragged row, and Cible, the row it would be inserted before, with null when there is no row under the pointer. I also add MemeListe, because a rule often differs between reordering and receiving a row from elsewhere, and the path to the owning list goes through _ListParent, which looks like an internal detail that a host should not have to reach for. I leave out an index: within one list the index shifts once the row is taken out, so a number would invite off-by-one mistakes.

The subtle part is the effect in DragOver. Windows Forms starts each DragOver from the effect left by the previous one. If I simply set None over a refused row, the next call arrives with None, the outer condition of the handler is false, and the body is skipped for the rest of the drag. The first refusal would then lock the whole list until the pointer leaves and enters again. That contradicts the need for neighbouring positions to stay usable.

So I keep the withheld effect in a field, _EffetSuspendu, whose value None means that nothing is refused. At the start of DragOver a withheld effect is put back into e.Effect, and the position is then judged afresh. I prefer this to a plain boolean because the component does not have to assume which effect was granted: IsDragDropDataHandled is virtual, and a derived class may well grant something other than Move.

With the same three rows and a handler that cancels when Cible is A, holding C over A now gives an effect of None, a null _DropBeforeItem and Move stored in _EffetSuspendu. Moving on to B puts Move back, asks about B, gets no refusal, clears the field and makes B the target. The user sees the forbidden cursor over A only, and the drop before B works as it does today.

DragOver also fires repeatedly while the pointer stands still. The current handler updates the target only when the coordinates change, and I keep the question inside that same condition so the host is not asked again for an unmoved pointer. The final step that sets None must sit outside it, though. If the pointer rests at 200, 120 over A, the second call puts Move back, finds the coordinates unchanged and skips the question; without that last step the cursor would turn valid again over a refused row.

On a refusal I set the target to null instead of leaving the previous one, otherwise the insertion mark would stay on a row where nothing can be dropped. The list is still invalidated after each move, so the thumbnail keeps following the pointer. I also drop the inner test on e.Effect: it sits inside a block already guarded by the same condition, so its branch that assigns null can never run.

Clearing the target has a consequence at the drop. A null target most likely means the end of the list to ConfirmDrop, so a drop that follows a refusal must not go through as an append. Normally the system sends DragLeave instead of DragDrop when the last effect is None, but I do not want the guarantee to rest on that. In the DragDrop handler a withheld effect therefore refuses outright, and otherwise the question is put once more for the current target, before ConfirmDrop is reached. This second question also covers a release before any DragOver has updated the position.

DragEnter is where a drag begins for this list, so I reset _EffetSuspendu there. A refusal that ended an earlier drag then cannot weigh on the next one. The order against IsDragDropDataHandled does not matter much, but resetting first keeps the state clean even if an override throws.

Compatibility rests on the helper returning true when nobody subscribes. With no handler, each moved DragOver assigns PreSelectedItem to _DropBeforeItem as before, the field never leaves None, and the drop keeps the effect chosen by IsDragDropDataHandled. Screens that only set ParentListView, Restriction, EvAvantSwap or DragDropCompletedSuccessfully see no difference. When a derived class accepts data that holds no ListDragObject, there is no row to describe, so the helper accepts instead of dereferencing something absent. Hosts should know that the event fires many times during one drag, so a handler must be quick and must not open a dialog; I say so in its comment.

Tests should pin down the sequence rather than single calls: a refusal over one row followed by an accepted one, a repeated DragOver at the same coordinates that stays at None, and a drop after a refusal that leaves both lists untouched and does not raise DragDropCompletedSuccessfully. A test with a null Cible should show that the empty area can be refused as well. Finally, a drag with no subscriber should give the same effect and target as today.

@@ -3,7 +3,9 @@
  * drag events and its ListViewPainted event to this component. On DragEnter, and again on
  * DragDrop, IsDragDropDataHandled accepts only data carrying a ListDragObject that passes the
  * Restriction check, and it keeps that object's thumbnail. DragOver records the pointer position
- * and marks the row under the pointer as the drop-before target, and the paint handler draws the
+ * and marks the row under the pointer as the drop-before target, unless an EvDeposeDemandee
+ * handler refuses that position: the effect is then None and there is no target. DragDrop asks
+ * the same question again before anything moves. The paint handler draws the
  * thumbnail at that position. ConfirmDrop then moves the dragged row from its source list into
  * this list, before the target row. DragDrop or DragLeave clears the thumbnail and the target.
  */
@@ -72,6 +74,57 @@
         [Category("Event rensaren"), Browsable(true),
         Description("Evenement généré avant les swaps")]
         public event EventHandler<SwapEventArgs> EvAvantSwap;
+
+        /// <summary>
+        /// Describes one drop position submitted to EvDeposeDemandee. Cancel starts as false, which
+        /// accepts the position; a handler sets it to true to refuse the drop there.
+        /// </summary>
+        public class DeposeEventArgs : CancelEventArgs
+        {
+            private readonly BListViewItem _Item;
+            private readonly BListViewItem _Cible;
+            private readonly bool _MemeListe;
+
+            public DeposeEventArgs(BListViewItem Item, BListViewItem Cible, bool MemeListe)
+            {
+                _Item = Item;
+                _Cible = Cible;
+                _MemeListe = MemeListe;
+            }
+
+            /// <summary>
+            /// Ligne en cours de déplacement
+            /// </summary>
+            public BListViewItem Item
+            {
+                get { return _Item; }
+            }
+
+            /// <summary>
+            /// Ligne avant laquelle la dépose aurait lieu, null s'il n'y a pas de ligne cible
+            /// </summary>
+            public BListViewItem Cible
+            {
+                get { return _Cible; }
+            }
+
+            /// <summary>
+            /// Vrai si la ligne déplacée provient de la liste qui reçoit la dépose
+            /// </summary>
+            public bool MemeListe
+            {
+                get { return _MemeListe; }
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the pointer moves over the list during an accepted drag, and once more
+        /// on the drop, before any row is moved. It comes after the Restriction check, so it can
+        /// only refuse more, never less. Handlers must be quick and must not open a dialog.
+        /// </summary>
+        [Category("Comportement"), Browsable(true),
+        Description("Se déclenche pour accepter ou refuser chaque position de dépose")]
+        public event EventHandler<DeposeEventArgs> EvDeposeDemandee;
         #endregion
 
         #region Variables membres
@@ -90,6 +143,12 @@
 
         #region Variables membres information du drag and drop
         private BListView _parentList;
+
+        /// <summary>
+        /// Effect withheld while the position under the pointer is refused by EvDeposeDemandee;
+        /// None when the position is not refused.
+        /// </summary>
+        private DragDropEffects _EffetSuspendu = DragDropEffects.None;
         #endregion
         #endregion
 
@@ -200,6 +259,28 @@
 
         #region Méthodes privées
         /// <summary>
+        /// Demande si la ligne déplacée peut être déposée avant la ligne cible
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="Cible">Ligne cible, ou null s'il n'y en a pas</param>
+        /// <returns>Vrai si aucun gestionnaire ne refuse la position</returns>
+        private bool DeposeAutorisee(DragEventArgs e, BListViewItem Cible)
+        {
+            if (EvDeposeDemandee == null) return true;
+
+            // A derived class may accept other data in IsDragDropDataHandled; there is then no
+            // dragged row to submit, and its own decision stands.
+            if (!e.Data.GetDataPresent(typeof(ListDragObject))) return true;
+
+            ListDragObject LDO = e.Data.GetData(typeof(ListDragObject)) as ListDragObject;
+            bool MemeListe = LDO.FirstItem.Parent._ListParent == _parentList;
+
+            DeposeEventArgs Demande = new DeposeEventArgs(LDO.FirstItem, Cible, MemeListe);
+            EvDeposeDemandee(this, Demande);
+            return !Demande.Cancel;
+        }
+
+        /// <summary>
         /// Unhooks before hooking, so assigning the same list again or a new one never leaves
         /// duplicate handlers, and the old list's _HandleDragAndDrop flag is cleared.
         /// </summary>
@@ -244,29 +325,43 @@
 
         void _parentList_DragOver(object sender, DragEventArgs e)
         {
+            // Each DragOver starts from the effect left by the previous one, which is None after a
+            // refusal. The withheld effect is put back so that another position can be accepted.
+            if (_EffetSuspendu != DragDropEffects.None)
+                e.Effect = _EffetSuspendu;
+
             if(e.Effect != DragDropEffects.None)
             {
 
-                // The target and repaint are updated only when the pointer has moved, not on
-                // repeated DragOver calls at the same position.
+                // The target, the refusal and the repaint are updated only when the pointer has
+                // moved, not on repeated DragOver calls at the same position.
                 if(e.X != _OldDrag.X || e.Y != _OldDrag.Y)
                 {
                     _OldDrag.X = e.X;
                     _OldDrag.Y = e.Y;
 
                     // PreSelectedItem, the row the list currently tracks under the pointer,
-                    // becomes the row the dropped item will be inserted before.
-                    if(_parentList._DropBeforeItem != _parentList.PreSelectedItem )
+                    // becomes the row the dropped item will be inserted before, if it is allowed.
+                    BListViewItem Cible = _parentList.PreSelectedItem;
+                    if (DeposeAutorisee(e, Cible))
                     {
-                        if(e.Effect != DragDropEffects.None)
-                            _parentList._DropBeforeItem = _parentList.PreSelectedItem;
-                        else
-                            _parentList._DropBeforeItem = null;
+                        _EffetSuspendu = DragDropEffects.None;
+                        _parentList._DropBeforeItem = Cible;
+                    }
+                    else
+                    {
+                        _EffetSuspendu = e.Effect;
+                        _parentList._DropBeforeItem = null;
                     }
                     // Invalidates so that the next paint shows the new drop target and the
                     // thumbnail at its new position.
                     _parentList.Invalidate();
                 }
+
+                // Applied on every call, because the effect was put back above even when the
+                // pointer has not moved.
+                if (_EffetSuspendu != DragDropEffects.None)
+                    e.Effect = DragDropEffects.None;
             }
         }
 
@@ -287,6 +382,8 @@
                 e.Effect = DragDropEffects.None;
                 return;
             }
+            // A refusal that ended an earlier drag must not weigh on this one.
+            _EffetSuspendu = DragDropEffects.None;
             IsDragDropDataHandled(e);
         }
 
@@ -302,6 +399,14 @@
             // and not only the entry into the list.
             IsDragDropDataHandled(e);
 
+            // The position is submitted once more before anything moves. After a refusal the target
+            // is null, which ConfirmDrop would take as the end of the list, so a withheld effect
+            // refuses the drop outright.
+            if (e.Effect != DragDropEffects.None
+                && (_EffetSuspendu != DragDropEffects.None
+                    || !DeposeAutorisee(e, _parentList._DropBeforeItem)))
+                e.Effect = DragDropEffects.None;
+
             if (e.Effect != DragDropEffects.None)
             {
                 ConfirmDrop(e);
